A palette definition that carries both the Elemental and the Fpga target keywords currently gets no item for a JavaScript library, so the library is missing from that palette. It should get its Elemental item there, while Fpga definitions without the Elemental keyword still get none.

ShouldCreatePaletteContentFromComponentItemEnvoy makes its decision from one test: it negates HasTargetKeywordOnPaletteDefinitionEnvoy for the Fpga keyword. The comments give the intent, which is that a library yields the Elemental palette item and not a second Fpga one. The test only matches that intent when a definition carries one of the two keywords. If it carries both, the presence of Fpga alone makes the result false, and the Elemental item that the comments promise is lost.

With a definition carrying Elemental and Fpga, the present expression evaluates to !true, so the method returns false. Asking about Elemental first makes it return true. With a definition carrying Fpga alone, the Elemental check fails, the existing expression still runs, and the result stays false.

I could replace the Fpga test with a plain requirement for Elemental, but that would turn the result for a definition with neither keyword from true to false, and nothing here suggests such palettes should lose the library. Putting an Elemental check ahead of the existing return changes only the combined case. I use the same helper and the same BindingKeyword cast, with the keyword spelled as the comments spell it; that this matches the spelling on palette definitions still has to be checked. The summary also needs correcting, because it talks about creating the item with the Fpga keyword, whereas the method answers for whichever palette definition is passed in.

A test should pin down all four combinations: Elemental alone gives true, Fpga alone gives false, both give true, and neither gives true. The method is asked about one definition at a time, so a library offered to an Elemental definition and to a combined one gets an item for each. That is probably right, since they are separate palettes, but it is worth confirming that no single palette is fed by both.

@@ -32,15 +32,24 @@
         private class JSLibraryToPaletteContentService : ExternalLibraryToPaletteContentService<JSLibraryDefinition>
         {
             /// <summary>
-            /// Returns whether the palette item with the Fpga keyword should be created. This prevents generating both an Elemental and an Fpga version.
+            /// Returns whether the library should get a palette item for the given palette definition. A definition that carries the Fpga
+            /// keyword without the Elemental keyword gets none. This prevents generating both an Elemental and an Fpga version.
+            /// A definition that carries both keywords gets the Elemental item.
             /// </summary>
             /// <param name="paletteDefinition">The PaletteDefinition corresponding to the Envoy being queried.</param>
             /// <returns>An indication whether this Envoy should result in a PaletteItem in a Palette subscribed to <paramref name="paletteDefinition"/>.</returns>
             protected override bool ShouldCreatePaletteContentFromComponentItemEnvoy(PaletteDefinition paletteDefinition)
             {
-                // Returns false when the palette definition carries the Fpga target keyword. A
-                // library therefore yields only the Elemental palette item, not a second Fpga one
-                // alongside it.
+                // The Elemental keyword is checked first, so that a palette definition which also
+                // carries the Fpga keyword does not lose its Elemental palette item.
+                if (ComponentItemPaletteContentGenerator.HasTargetKeywordOnPaletteDefinitionEnvoy(paletteDefinition, (BindingKeyword)"Elemental"))
+                {
+                    return true;
+                }
+
+                // Without the Elemental keyword, the Fpga target keyword rules the definition out.
+                // A library therefore does not yield a second, Fpga palette item alongside the
+                // Elemental one.
                 return !ComponentItemPaletteContentGenerator.HasTargetKeywordOnPaletteDefinitionEnvoy(paletteDefinition, (BindingKeyword)"Fpga");
             }
         }
